Natural ordering breaks down in two situations. Digit runs too large for an int are compared as text, so 3000000000 sorts before 5, even though 5 sorts before 10 and 10 before 3000000000. Also, when two strings differ only in form at some point, such as 01 against 1, or File against file under a case-insensitive comparison, they are reported as equal and everything after that point is ignored. Digit runs of any length should order by numeric value, and parts that count as equal should let the rest of the string decide. Other orderings should stay as they are.

The comparer splits each string around its digit runs and walks the two lists of pieces side by side. At the first position where the pieces are not ordinally equal, it returns whatever the private Compare says about that pair. That private method tries int.TryParse on both pieces and uses string.Compare as soon as either one fails. Both faults come from these two decisions: what counts as a difference, and what counts as a number.

The number fault shows up with 5, 10 and 3000000000. Each splits into an empty text, the digits and another empty text. 5 against 10 parses on both sides, so 5 comes first. 10 against 3000000000 fails to parse on the right, and as text 1 precedes 3, so 10 comes first. 3000000000 against 5 is also compared as text, and 3 precedes 5, so the large number comes first. The three values form a cycle, and a sort given such a comparer has no correct answer to arrive at.

The second fault is that the loop tests for a difference with Equals but decides the order with a looser rule. Take file01b and file1a. The pieces 01 and 1 are not Equal, so the loop returns their comparison, and both parse to 1, which gives 0. The b and the a are never looked at. With OrdinalIgnoreCase, File2 and file1 fail the same way one piece earlier: File and file are not Equal, string.Compare gives 0, and the 2 and the 1 are ignored.

For the second fault, I let the comparison itself say whether a pair is different and move on while it gives 0. Then file01b against file1a reaches b and a and gives a positive result, and File2 against file1 reaches 2 and 1 and does the same. Checking Equals first adds nothing to the result, since identical pieces compare as 0 under either rule.

For the numbers, parsing into long would only move the limit, and the cycle would come back with longer runs. BigInteger would be correct, but it means either parsing on every comparison or keeping parsed values next to the text pieces. Digits can be ordered without parsing: once leading zeros are gone, the longer run is the larger number, and runs of equal length order digit by digit. 3000000000 has ten digits and 5 has one, so the large number now sorts last, and 10 sits between them. I trim the zeros when a string is first split, so the cached pieces are ready to compare and repeated sorts do not redo that work.

Trimming must only touch digit runs. The split has a single capture group, so text and digits alternate, and a string that starts with digits gets an empty text piece in front. Digit runs therefore always sit at odd positions, in both strings alike, and a digit run is never compared with text. That lets the position choose the rule, and no failed parse has to act as a signal. A run made only of zeros becomes an empty string, which has length 0 and so sorts below every positive number and equal to any other run of zeros.

Some results do change for callers. The choice handling code builds this comparer over plain strings with CurrentCulture, so it gets the new order for leading zeros and long numbers; the case problem does not arise from that setting alone. If a comparer like this backs a sorted set or dictionary, keys such as file01b and file1a no longer collapse into one, which is what should happen. Runs that fit in an int keep their relative order. The returned value may no longer be exactly 1 or -1 for numbers, because CompareOrdinal only promises a sign, and the sign is all a comparer guarantees.

I keep two behaviours on purpose. file01 and file1 still compare as 0, because nothing after the number separates them and a tie-break on zeros would be a new rule. When every shared piece ties, the string with more pieces still sorts first. That rule now also applies after a loose tie: File against file10 under OrdinalIgnoreCase gives 1 where it gives 0 today.

Tests should pin the three-way order of 5, 10 and 3000000000 in both argument directions, and two runs beyond int range that differ in length and in their last digit. They should also cover file01b against file1a, File2 against file1 with OrdinalIgnoreCase, 000 against 0 and against 1, and file01 against file1 staying at 0. Comparing the same strings twice on one instance is worth a case too, because the second call works from the trimmed cached pieces.

@@ -3,6 +3,7 @@
  * compares with the configured StringComparison. Compare maps each item to a string through the
  * caller's converter, strips spaces and splits the string around digit runs. It caches those
  * pieces per string, so repeated sorts reuse them until Dispose clears the cache.
+ * Digit runs may have any length, and pieces that compare as equal leave the order to later ones.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,15 @@
     {
         /// <summary>
         /// Cache keyed by the converted string, holding its split pieces; it grows with each new
-        /// distinct string compared.
+        /// distinct string compared. Digit runs are held without their leading zeros.
         /// </summary>
         private Dictionary<string, string[]> _itemsToCompare = new();
         private readonly Func<T, string> _func;
         private readonly StringComparison _stringComparison;
 
+        /// <param name="func">Converts an item to the string it is ordered by.</param>
+        /// <param name="comparison">Compares the text around digit runs; text that it finds equal
+        /// leaves the order to the pieces after it.</param>
         public NaturalComparer(Func<T, string> func, StringComparison comparison = StringComparison.CurrentCulture)
         {
             _func = func ?? throw new Exception(@"Converter was null");
@@ -44,25 +48,16 @@
             if (x == null) return -1;
             if (y == null) return 1;
 
-            if (!_itemsToCompare.TryGetValue(x, out var xArray))
-            {
-                // The capture group keeps the digit runs in the result, so "file10" becomes
-                // "file", "10", "".
-                xArray = Regex.Split(x.Replace(" ", ""), "([0-9]+)");
-                _itemsToCompare.Add(x, xArray);
-            }
+            var xArray = GetPieces(x);
+            var yArray = GetPieces(y);
 
-            if (!_itemsToCompare.TryGetValue(y, out var yArray))
-            {
-                yArray = Regex.Split(y.Replace(" ", ""), "([0-9]+)");
-                _itemsToCompare.Add(y, yArray);
-            }
-
-            // Only the first differing piece decides the order: for "file10" against "file9", "10"
-            // and "9" compare as 10 > 9, giving a positive result.
+            // The first pair that does not compare as equal decides the order: for "file10" against
+            // "file9", "10" and "9" compare as 10 > 9, giving a positive result. Pairs such as "01"
+            // and "1" tie, so the pieces after them are compared next.
             for (var i = 0; i < xArray.Length && i < yArray.Length; i++)
             {
-                if (!xArray[i].Equals(yArray[i])) return Compare(xArray[i], yArray[i]);
+                var result = ComparePieces(xArray[i], yArray[i], i);
+                if (result != 0) return result;
             }
 
             // When all shared pieces match, the string with more pieces sorts first.
@@ -72,13 +67,29 @@
             return 0;
         }
 
-        private int Compare(string x, string y)
+        private string[] GetPieces(string text)
         {
-            // A piece that is not a number, or a digit run too large for int, falls back to plain
-            // string comparison.
-            if (!int.TryParse(x, out var xInt)) return string.Compare(x, y, _stringComparison);
-            if (!int.TryParse(y, out var yInt)) return string.Compare(x, y, _stringComparison);
-            return xInt.CompareTo(yInt);
+            if (_itemsToCompare.TryGetValue(text, out var pieces)) return pieces;
+
+            // The capture group keeps the digit runs in the result, so "file10" becomes
+            // "file", "10", "". Text and digit runs alternate, with the digit runs at odd positions.
+            pieces = Regex.Split(text.Replace(" ", ""), "([0-9]+)");
+
+            // Leading zeros do not change the value: "007" is kept as "7" and "000" as "".
+            for (var i = 1; i < pieces.Length; i += 2) pieces[i] = pieces[i].TrimStart('0');
+
+            _itemsToCompare.Add(text, pieces);
+            return pieces;
+        }
+
+        private int ComparePieces(string x, string y, int position)
+        {
+            if (position % 2 == 0) return string.Compare(x, y, _stringComparison);
+
+            // Without leading zeros the longer digit run is the larger number, and runs of the same
+            // length order digit by digit.
+            if (x.Length != y.Length) return x.Length.CompareTo(y.Length);
+            return string.CompareOrdinal(x, y);
         }
     }
 }
